The outgoing-edge anchor view model says the same things several times over. Working out which way the anchor faces asks for its edge up to four times in one read, the marker path is glued together from long repeated layout lookups, the rule for where a collapsed or expanded node's bottom lies is squeezed into one very long expression, and the two property-change handlers repeat the same check-and-raise shape. Please tidy this so each rule is stated once and reads easily. Facing, path text, positions and change notifications, including their order, must stay exactly as they are.

The facing getter is where the repetition costs most. It reads GraphEdgeViewModel twice in the guard, once for the edge itself and once to reach its sink, and then reads it again in each comparison. That property probably searches the parent graph's edges each time instead of holding a reference, so every mention is more than a field access. More importantly, a reader has to convince themselves that all those reads give the same edge before the null check means anything for the lines below it.

Counting it out for the example already in the comment, a source Left of 300 and a sink Left of 120: the guard asks for the edge twice, the first comparison asks a third time, and the result is LeftFacing. With a source Left of 120 and a sink Left of 300 the first comparison fails, the equality test asks a fourth time, and the result is RightFacing. After the change both inputs ask once, and both results are the same as today.

I take the edge into a local at the top, and read both Left values into locals just before comparing. Left is read up to twice today, and it is probably derived from Position, so holding it is sensible for the same reason. The order of the tests matters and I keep it: greater first, then equal, then everything else. That last branch also catches a Left that is not a number, because both comparisons are false for it, and it still falls through to RightFacing.

I could cache the edge in a field and clear it when UpdateGraphEdgeViewModel is called. I decide against it. The edge's Delete relies on this anchor finding no edge once the edge is gone, and a cached reference would make correctness depend on every change to the edge collection being announced. A local that lives for one read gives the tidiness with no staleness to reason about.

PathData is the second awkward spot. Three intermediate strings named anchorPoint2 to anchorPoint4 are built from the full chain through the node, its parent graph and the layout constants, each with its own invariant ToString call, and are then joined with spaces. The comment above has to spell out the resulting shape because the code hides it. A single format string shows that shape directly, and the invariant culture is passed once instead of at every number.

The text has to be identical, since it is path mini-language that gets parsed. For a half width of 5 and a height of 10, both forms give "M 0,13 L 5,10 5,0 5,10 10,13". For fractional constants, say 2.5 and 7.5, both give "M 0,13 L 2.5,7.5 2.5,0 2.5,7.5 5,13". string.Format with a provider and a bare placeholder formats a number the same way as ToString with that provider, so the decimal mark stays a dot whatever the user's culture is. Because numbered placeholders say less than names, I extend the comment to tie them to h, H and 2h.

In Position, the height assignment mixes a conditional with an addition and another walk to the layout constants, all on one line. The comment above needs four lines to untangle it. I move that rule into a small private property, AnchorDistanceFromTop, which returns the node's Height when it is expanded and otherwise CollapsedHeight plus SourceAnchorDistanceFromCollapsedNode. The explanation moves with it, and Position keeps only a short remark on why the height is being set.

With a node whose Top is 40, Height is 120, collapsed height is 30 and collapsed distance is 8, the bottom is 160 when expanded and 78 when collapsed, before and after. I keep assigning to bounds.Height and do not compute Top plus distance by hand. Rect has its own rules for negative heights and empty rectangles, and going through the same setter means those odd cases behave as they do now. The width, and so the horizontal spacing, is untouched.

The two handlers are the last piece of duplication. Each compares e.PropertyName with one name and raises a fixed set of properties: IsExpanded leads to Top, Position and PositionCalc, and IsSelected leads to ZIndex. What differs is data, so I put the check and the loop into one private method that takes the source name and the dependent names. Each handler then becomes a single statement of which property drives which.

I keep the two handlers separate instead of routing both subscriptions into one. They listen to different objects, the node and the anchor itself, and the node may well raise an IsSelected of its own. A merged handler would have to inspect the sender, or it would start raising ZIndex on the anchor for the node's selection. That would be a change in behaviour, and more code than it saves.

The anchor listening to itself deserves a second look, because raising ZIndex comes back into the same handler. Today that inner call fails the IsSelected check and ends there. The shared method returns early for any name other than the source name, so the recursion still stops after one step. The params array keeps its written order, so the node's expansion still announces Top, then Position, then PositionCalc.

I leave the collection handler alone. It raises a single property unconditionally, so it does not share the check that makes the other two alike, and bending it into the helper would need a dummy condition. The comment in the node handler about not raising Left also remains true, and it now sits directly above the list of names it explains.

Nothing public changes its name, type or meaning. The edge view model reads Position and compares AnchorOrientation with LeftFacing and RightFacing when it builds its path, and the node view model constructs anchors with the same two arguments. All of that keeps compiling and getting the same values. The new members are private, so a binding or a derived class has nothing new to see. I also keep to the language features the class already uses, which is why the guard stays an explicit null check.

Tests worth having pin results, not structure. For facing: no edge, an edge without a sink, and a sink to the left, level and to the right. For the path: the exact string for whole and fractional constants, with a current culture that uses a decimal comma. For position: the bottom in both expansion states. For notifications: the ordered list of names after IsExpanded changes, exactly one ZIndex after IsSelected changes, and no dependent names after an unrelated property changes.

@@ -35,23 +35,23 @@
         {
             get
             {
-                // Only the sink end is checked here, because this anchor is the source end of the
-                // edge.
-                if (this.GraphEdgeViewModel == null || this.GraphEdgeViewModel.SinkAnchorViewModel == null)
+                // GraphEdgeViewModel searches the parent graph's edges on every read, so the edge
+                // is looked up once. Only its sink end is checked here, because this anchor is the
+                // source end of the edge.
+                var edge = this.GraphEdgeViewModel;
+                if (edge == null || edge.SinkAnchorViewModel == null)
                 {
                     return AnchorOrientation.Disconnected;
                 }
                 // For example, a source Left of 300 and a sink Left of 120 give LeftFacing,
                 // meaning the edge heads left.
-                if (Left > this.GraphEdgeViewModel.SinkAnchorViewModel.Left)
+                var sourceLeft = Left;
+                var sinkLeft = edge.SinkAnchorViewModel.Left;
+                if (sourceLeft > sinkLeft)
                 {
                     return AnchorOrientation.LeftFacing;
                 }
-                else if (Left == this.GraphEdgeViewModel.SinkAnchorViewModel.Left)
-                {
-                    return AnchorOrientation.CenterFacing;
-                }
-                return AnchorOrientation.RightFacing;
+                return sourceLeft == sinkLeft ? AnchorOrientation.CenterFacing : AnchorOrientation.RightFacing;
             }
         }
         public GraphEdgeSourceAnchor GraphEdgeSourceAnchor { get; private set; }
@@ -69,11 +69,15 @@
                 // The path uses the WPF path mini-language with h = SourceAnchorHalfWidth and H =
                 // SourceAnchorHeight: "M 0,13 L h,H h,0 h,H 2h,13". For h = 5 and H = 10 that is
                 // "M 0,13 L 5,10 5,0 5,10 10,13". InvariantCulture keeps "." as the decimal mark,
-                // so it cannot be confused with the comma between X and Y.
-                string anchorPoint2 = this.GraphNodeViewModel.ParentGraph.LayoutConstants.SourceAnchorHalfWidth.ToString(CultureInfo.InvariantCulture) + "," + GraphNodeViewModel.ParentGraph.LayoutConstants.SourceAnchorHeight.ToString(CultureInfo.InvariantCulture);
-                string anchorPoint3 = this.GraphNodeViewModel.ParentGraph.LayoutConstants.SourceAnchorHalfWidth.ToString(CultureInfo.InvariantCulture) + ",0";
-                string anchorPoint4 = (this.GraphNodeViewModel.ParentGraph.LayoutConstants.SourceAnchorHalfWidth * 2).ToString(CultureInfo.InvariantCulture) + ",13";
-                return "M 0,13 L " + anchorPoint2 + " " + anchorPoint3 + " " + anchorPoint2 + " " + anchorPoint4;
+                // so it cannot be confused with the comma between X and Y. In the format string {0}
+                // is h, {1} is H and {2} is 2h.
+                var layoutConstants = this.GraphNodeViewModel.ParentGraph.LayoutConstants;
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "M 0,13 L {0},{1} {0},0 {0},{1} {2},13",
+                    layoutConstants.SourceAnchorHalfWidth,
+                    layoutConstants.SourceAnchorHeight,
+                    layoutConstants.SourceAnchorHalfWidth * 2);
             }
         }
         public override int EdgeConnectionPointIndex
@@ -89,11 +93,8 @@
             get
             {
                 Rect bounds = GraphNodeViewModel.Bounds;
-                // The bottom is recomputed from the node's state. An expanded node uses its
-                // Height. A collapsed node uses CollapsedHeight plus
-                // SourceAnchorDistanceFromCollapsedNode, so Rect.Bottom (Top + Height) follows
-                // expansion.
-                bounds.Height = GraphNodeViewModel.IsExpanded ? GraphNodeViewModel.Height : GraphNodeViewModel.CollapsedHeight + GraphNodeViewModel.ParentGraph.LayoutConstants.SourceAnchorDistanceFromCollapsedNode;
+                // Setting the height makes Rect.Bottom (Top + Height) follow the node's expansion.
+                bounds.Height = AnchorDistanceFromTop;
                 // With width 200 and 3 source anchors the spacing is 200 / 4 = 50, so indices 0 to
                 // 2 sit at Left + 50, 100 and 150, and no anchor touches either corner.
                 double sourceAnchorConnectionPointDistance = bounds.Width / (TotalEdgeConnectionPoints + 1);
@@ -110,6 +111,20 @@
             OnPropertyChanged("GraphEdgeViewModel");
         }
 
+        // How far below the node's Top its source anchors sit. An expanded node uses its Height. A
+        // collapsed node uses CollapsedHeight plus SourceAnchorDistanceFromCollapsedNode.
+        private double AnchorDistanceFromTop
+        {
+            get
+            {
+                if (GraphNodeViewModel.IsExpanded)
+                {
+                    return GraphNodeViewModel.Height;
+                }
+                return GraphNodeViewModel.CollapsedHeight + GraphNodeViewModel.ParentGraph.LayoutConstants.SourceAnchorDistanceFromCollapsedNode;
+            }
+        }
+
         private void OnEdgeSourceAnchorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("TotalEdgeConnectionPoints");
@@ -119,19 +134,25 @@
         {
             // Expanding or collapsing changes only the bottom, so only Top and the position
             // properties are raised, not Left.
-            if (e.PropertyName == "IsExpanded")
-            {
-                OnPropertyChanged("Top");
-                OnPropertyChanged("Position");
-                OnPropertyChanged("PositionCalc");
-            }
+            RaiseDependentProperties(e, "IsExpanded", "Top", "Position", "PositionCalc");
         }
 
         private void OnGraphEdgeSourceAnchorViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
+            RaiseDependentProperties(e, "IsSelected", "ZIndex");
+        }
+
+        // Raises the dependent properties, in the order given, when sourceProperty is the property
+        // that changed.
+        private void RaiseDependentProperties(PropertyChangedEventArgs e, string sourceProperty, params string[] dependentProperties)
+        {
+            if (e.PropertyName != sourceProperty)
             {
-                OnPropertyChanged("ZIndex");
+                return;
+            }
+            foreach (string dependentProperty in dependentProperties)
+            {
+                OnPropertyChanged(dependentProperty);
             }
         }
     }
